Parsing a URI's query string into a dictionary has several gaps. Keys and values come back still percent-encoded, so every caller has to decode them or compare against escaped text. Relative URIs keep any fragment glued to the last value: "?id=10#top" yields "10#top". Stray separators such as "&&", a trailing "&" or a bare "?" add an entry with an empty key. The absolute and relative paths also carry two copies of the same splitting code.

Both paths should behave the same way. Keys and values should be percent-decoded, fragments ignored, and empty or nameless segments skipped. The existing rules for '=', bare names, "&amp;" and repeated keys stay as they are.

QueryStringToDictionary has two paths. An absolute URI goes through uri.Query. A relative URI goes to GetQueryStringFromRelativeUri, which looks for the '?' in uri.ToString(). After that, both paths do the same thing: turn "&amp;" back into '&', split on '&', split each pair on the first '=', group by the raw name and keep the last occurrence. The two LINQ chains are copied character for character. That is why the header comment has to promise that "both query paths use the same split rules". Nothing in the code enforces it.

The first real gap is decoding, and the comment admits it: "Values are not URL-decoded." uri.Query hands back the escaped form. A query of "?msg=hi%20there" therefore yields msg → "hi%20there". Any caller who wants the actual text must run its own unescape, and must remember to do it for keys as well. The whole point of this helper is to hand callers usable values, so decoding belongs here and not in every caller.

The second gap only affects the relative path. For absolute URIs, Uri.Query already stops at '#'. The relative path takes everything after the '?' up to the end of the string, so the fragment ends up inside the last value. For "/Pages/Photo.xaml?id=10&name=John%20Smith#comments" the current code gives id → "10" and name → "John%20Smith#comments". After the rework it should give id → "10" and name → "John Smith". The same relative and absolute inputs would then agree.

The third gap is empty segments. Split('&') on "msg=hi%20there&&state=x" produces an empty string in the middle. Split('=', 2) turns that into a one-element array whose key is "", so the dictionary gains an entry "" → "". A trailing '&' does the same. So does a query that is just "?": Query is non-empty, Substring(1) is "", and splitting "" still gives one empty element. Today that absolute query yields msg → "hi%20there", "" → "", state → "x". After the change it yields msg → "hi there" and state → "x". A pair like "=5" has no name either. An entry under an empty key is never something a caller asks for, so I drop those too.

I want a single private parser that takes the query text without its leading '?'. It normalises "&amp;", splits with StringSplitOptions.RemoveEmptyEntries, splits each pair on the first '=', decodes both sides, filters out empty names, then groups and keeps the last. Both entry points shrink to "find the query text, hand it over". I considered putting the fixes into each copy separately. That would mean four adjustments made twice, and the copies would keep drifting, which is exactly the problem with the header comment today.

The order inside the parser matters. I split on '=' before decoding, so an escaped equals sign inside a value ("a=b%3Dc") stays part of the value and decodes to "b=c". Splitting after decoding would break it. I group on the decoded key, so "a%20b" and "a b" count as the same name and the last one wins. That matches what a caller reading the dictionary would expect. The first-'=' rule, the empty value for a bare name and last-wins all stay exactly as the current comment describes, and I carry that comment into the parser.

For decoding I use Uri.UnescapeDataString, which is in System and needs no new import. It leaves malformed sequences such as "%zz" alone rather than throwing. That matters because these URIs come from navigation and redirects that I do not control. I deliberately do not turn '+' into a space. That is a form-encoding convention, and a literal '+' in a value handed to this method is not reliably an escaped space. Decoding it would silently corrupt such values. Only percent escapes are decoded, and a short comment in the decode helper says so.

In the relative path I switch from uri.ToString() to uri.OriginalString. For a relative Uri the two probably return the same text. Now that the parser decodes, though, I want to be sure it sees the raw escaped text, so that escapes are decoded exactly once and never twice. I strip the fragment before looking for '?'. A '#' that comes before any '?' then correctly means there is no query, just as Uri.Query would report for an absolute URI. I also switch to IndexOf('?') with a char, which avoids culture-sensitive string comparison.

The old relative guard, index > -1 && index + 1 < dataString.Length, existed so that a trailing '?' gave an empty dictionary. With the new parser I only need index > -1. Substring(index + 1) on a trailing '?' gives "", and RemoveEmptyEntries then produces no pairs and an empty dictionary. The result is the same, with less branching. A relative URI without '?' still returns a fresh empty dictionary. The absolute path still returns an empty dictionary when Query is null or empty, and the check for relative URIs still comes first, because uri.Query throws for them.

Callers will notice several differences. Keys and values arrive decoded. Fragments no longer leak into relative-URI values. Empty and nameless segments no longer appear as "" entries. Any caller that unescapes the values itself would now double-decode, so the remaining call sites probably need a look to confirm none of them do. Apart from that, the signatures and return types stay the same. GetHash, IBinarySerializable and IRemoveListeners are untouched, and the many model classes that implement Read and Write are unaffected.

The header comment and the comments inside QueryStringToDictionary need updating. The "same split rules" sentence becomes a statement that both paths share one parser, decode, and ignore fragments. The "not URL-decoded" remark goes away. I also add an XML summary to QueryStringToDictionary, since it is public and currently the only undocumented public member of the class.

Tests should pin down the following. Fragment stripping on a relative URI, including a '#' before the '?'. Percent-decoding of both keys and values. "a=b%3Dc" giving "b=c". '+' left as '+'. "%zz" passed through unchanged. "&&", a trailing '&', a lone '?' and "=5" producing no empty-key entries. A bare name producing an empty value. Repeated keys keeping the last value. "&amp;" still acting as a separator. Each of these should be run through both an absolute and a relative URI so that the two paths are shown to agree.

@@ -1,8 +1,8 @@
 /*
  * Adds Uri helpers: a SHA-1 based hex string of the URI's original text, and a parser that turns
- * the query part of an absolute or relative URI into a key/value dictionary. Both query paths use
- * the same split rules. The file also declares two small interfaces, one for binary write/read and
- * one for removing listeners.
+ * the query part of an absolute or relative URI into a key/value dictionary with percent-decoded
+ * names and values. Both query paths share one parser and ignore any fragment. The file also
+ * declares two small interfaces, one for binary write/read and one for removing listeners.
  */
 namespace Facebook.Extensions
 {
@@ -41,6 +41,12 @@
             return result.Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Parses the query part of an absolute or relative URI into a dictionary of
+        /// percent-decoded names and values.
+        /// </summary>
+        /// <param name="uri">The URI whose query is parsed.</param>
+        /// <returns>The query pairs; empty when the URI has no query.</returns>
         public static Dictionary<string, string> QueryStringToDictionary(this Uri uri)
         {
             // Uri.Query throws for relative URIs, so those are parsed from the string form
@@ -52,16 +58,8 @@
 
             if (!string.IsNullOrEmpty(uri.Query))
             {
-                // Query includes the leading '?', which Substring(1) drops; HTML-escaped '&amp;'
-                // separators are turned back into '&' before splitting.
-                string[] queryStringPairs = uri.Query.Replace("&amp;", "&").Substring(1).Split('&');
-                // Each pair splits on the first '=' only, so 'a=b=c' gives key a with value 'b=c',
-                // and a bare 'a' gives an empty value; for repeated keys the last occurrence wins.
-                // Values are not URL-decoded.
-                return queryStringPairs
-                    .Select(s => s.Split(new[] { '=' }, 2))
-                    .GroupBy(p => p[0])
-                    .ToDictionary(g => g.Key, g => g.Last().Length == 2 ? g.Last()[1] : string.Empty);
+                // Query includes the leading '?', which Substring(1) drops, and never the fragment.
+                return ParseQueryString(uri.Query.Substring(1));
             }
 
             return new Dictionary<string, string>();
@@ -69,24 +67,57 @@
 
         private static Dictionary<string, string> GetQueryStringFromRelativeUri(Uri uri)
         {
-            var uriString = uri.ToString();
-            var index = uriString.IndexOf("?");
+            // Work on the text as given, so escapes are decoded exactly once by the parser.
+            var uriString = uri.OriginalString;
 
-            // Get the data string and normalize the data
-            var dataString = uriString.Replace("&amp;", "&");
+            // A fragment is not part of the query; drop it before looking for the '?', the same
+            // way Uri.Query leaves it out for absolute URIs.
+            var fragmentIndex = uriString.IndexOf('#');
+            if (fragmentIndex > -1)
+            {
+                uriString = uriString.Substring(0, fragmentIndex);
+            }
 
-            // Requires a '?' that is not the last character; otherwise an empty dictionary is
-            // returned.
-            if (index > -1 && index + 1 < dataString.Length)
+            var index = uriString.IndexOf('?');
+
+            // Without a '?' there is no query; a '?' at the end gives an empty query and so an
+            // empty dictionary.
+            if (index > -1)
             {
-                string[] queryStringPairs = dataString.Substring(index + 1).Split('&');
-                return queryStringPairs
-                    .Select(s => s.Split(new[] { '=' }, 2))
-                    .GroupBy(p => p[0])
-                    .ToDictionary(g => g.Key, g => g.Last().Length == 2 ? g.Last()[1] : string.Empty);
+                return ParseQueryString(uriString.Substring(index + 1));
             }
 
             return new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> ParseQueryString(string query)
+        {
+            // HTML-escaped '&amp;' separators are turned back into '&' before splitting. Empty
+            // segments (from '&&' or a trailing '&') and pairs with an empty name are skipped.
+            // Each pair splits on the first '=' before decoding, so 'a=b=c' and 'a=b%3Dc' both
+            // give key a with value 'b=c', and a bare 'a' gives an empty value.
+            var pairs = query.Replace("&amp;", "&")
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Split(new[] { '=' }, 2))
+                .Select(p => new
+                {
+                    Key = DecodeQueryComponent(p[0]),
+                    Value = p.Length == 2 ? DecodeQueryComponent(p[1]) : string.Empty
+                })
+                .Where(p => p.Key.Length > 0);
+
+            // For repeated keys (compared after decoding) the last occurrence wins.
+            return pairs
+                .GroupBy(p => p.Key)
+                .ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+
+        private static string DecodeQueryComponent(string component)
+        {
+            // Only percent escapes are decoded; a literal '+' is kept, since it is not reliably
+            // an escaped space in the URIs handed to this method. Malformed escapes such as '%zz'
+            // are left as they are.
+            return Uri.UnescapeDataString(component);
         }
     }
 
